The saved number strings depend on the device's language settings. Daily reward records and adventure star lists are written and read with the current culture. In cultures whose minus sign is not '-', unplayed levels are saved with a different sign, and the built-in "-1" defaults may not parse. If the player changes the device language, later reads can throw and break the menus.

These records are save data, not display text. They should always be written the same way, no matter the culture. Records already saved under a player's culture should still load on that device.

Several saved values in this class are plain strings of integers joined by colons. The daily reward record holds year, month, day and progress. Each adventure holds one star count per level, with -1 marking a level that has not been played. Both are written by turning ints into text and read back with int.Parse or Int32.Parse. None of those calls names a culture. So the text depends on whatever NumberFormatInfo the device culture supplies, both when it is saved and when it is loaded.

For positive numbers this rarely matters. The year, month, day and star counts come out as plain digits. The weak spot is the negative sign, and this format leans on negatives. The default star list is the literal "-1:-1:-1:-1:-1:-1:-1:-1". The default reward progress is -1. Every unplayed level stays -1 after SetLevelStar rewrites the list.

SetLevelStar builds each part with levelStars[i]+"". That is Int32.ToString with the current culture. Some cultures define the negative sign as the Unicode minus (U+2212) rather than '-'. On such a device, a record like {3, 2, -1} is stored as "3:2:−1". Reading that back under a culture with a plain hyphen fails: int.Parse throws a FormatException.

GetAdventureStars is what Game uses to decide whether the next level is open and to add up stars. Those screens would stop working after a language change. The reverse direction is also risky. Under a culture whose sign is U+2212, parsing the hard-coded "-1" defaults with the culture's own rules may be rejected too. Then an adventure with nothing stored yet cannot even be read.

The daily reward string goes through string.Format with no provider, and through int.Parse when read. Its progress part can be -1 under the default. The default "1990:1:1:-1" is what DailyRewardProgress parses when nothing is stored, and a menu test pins that result as -1. So the same culture sensitivity applies there, even though today's dates themselves are positive.

The cause is one thing: a save format is handled as if it were text for the player. The fix is to treat the numbers in these records as culture-independent. Every number in them should be written with CultureInfo.InvariantCulture. That brings in System.Globalization, which this class does not import yet.

Rather than spread CultureInfo arguments over the five or six call sites, I want two small private helpers. One formats an int for storage, and one parses a stored part. The daily reward reader, the progress reader, GetAdventureStars and SetLevelStar then all go through the same pair. They cannot drift apart again. SaveRewardProgress keeps its string.Format shape but passes CultureInfo.InvariantCulture as the provider. That keeps the "{0}:{1}:{2}:{3}" layout exactly as it is.

The helpers are private, so no caller's view changes. DailyRewardDay, DailyRewardProgress, GetAdventureStars, GetAdventureStarCount and SetLevelStar keep their signatures and results.

Parsing needs more care than formatting, because saved games exist. A player on a U+2212 culture may already have records like "3:2:−1". Parsing only with the invariant culture would make those records unreadable on that very device, where they work today.

So the parse helper tries int.TryParse with NumberStyles.Integer and the invariant culture first, since that is what will be written from now on. If that fails, it falls back to int.Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. That fallback is exactly what the parameterless int.Parse does today, so nothing that parses now stops parsing. A part that fits neither culture still throws the same FormatException it throws today. I do not want to silently turn corrupt save data into zeros or -1s. That would be a separate change in behaviour, and it could quietly drop a player's stars.

Another option would be to stop using '-' at all, or to switch the format to something else. That would change a stored format that existing saves depend on, and it is not needed. Invariant formatting produces the same text that en-US style devices already write. For the typical player the stored bytes do not change.

Edge cases follow from the fallback order. A record written invariantly parses on every device. A record written in the old way under a U+2212 culture still loads on a device set to that culture. However, it will not load if the player has since switched to a culture whose sign is a plain hyphen. There both the invariant attempt and the current-culture attempt fail on "−1", and the read throws, as it does today. That case cannot be recovered without guessing.

The fix does help such records get rewritten. The first SetLevelStar that manages to read the list writes it back in invariant form. After that it is safe in any culture.

The daily reward record is rewritten by SaveRewardProgress whenever DailyMissionController finds the stored day differs from today. So old reward strings are replaced quickly in the invariant form.

Two examples. Take a device whose culture uses U+2212, where level 0 of adventure 1 is completed with 3 stars and nothing else is stored. Today the default parses to eight -1s, assuming that culture accepts the hyphen. The list is then written as "3:−1:−1:−1:−1:−1:−1:−1". After the change the same call writes "3:-1:-1:-1:-1:-1:-1:-1", and GetAdventureStarCount gives 3 in any culture.

Now take an en-US device reading nothing stored for the daily reward. Today DailyRewardProgress parses "1990:1:1:-1" and returns -1, and DailyRewardDay parses "1990:1:1:0" into 1 January 1990. After the change, the invariant TryParse gives the same -1 and the same date, so the menu test's expectation holds.

I also have to correct comments the change touches. The note on GetAdventureStars says each part is parsed to an int; it should say how. The comment above the daily reward parse should mention that the parts are read culture-independently. The helpers themselves need a short explanation of why the invariant culture is used and why the fallback exists.

Nothing outside these records is affected. Coin, Sound, Music, Language and the power-up counts are stored with PlayerPrefs.SetInt and never pass through text. The unlocked item list holds keys, not numbers parsed back. Probably the weapon key built from ShopItemType.Weapon and a positive id is also unaffected, since positive ints format the same way everywhere.

A test should pin down a few things. The unstored defaults must still come back as the 1990 date and -1 progress. A star list written by SetLevelStar under a culture whose NegativeSign is U+2212 must read back correctly after switching CultureInfo.CurrentCulture to a hyphen culture. A record stored literally as "3:2:−1" must still parse under the U+2212 culture that wrote it, with a star count of 5. One more test would also help: a clearly corrupt part such as "x" should still throw a FormatException.

@@ -6,6 +6,7 @@
  * that is split on every read and rewritten in full on every change.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PersistenData {
@@ -116,11 +117,12 @@
 	public static DateTime DailyRewardDay {
 		get {
 			// The stored string holds year:month:day:progress. Only the first three parts are used
-			// here, and with nothing stored the fallback parses to a fixed past date.
+			// here, and with nothing stored the fallback parses to a fixed past date. The parts are
+			// read independently of the device culture, see ParseStoredInt.
 			string[] datas = PlayerPrefs.GetString ("DailyRewardDay", "1990:1:1:0").Split (DAILY_REWARD_SPLITTER);
-			int year = int.Parse (datas [0]);
-			int month = int.Parse (datas [1]);
-			int day = int.Parse (datas [2]);
+			int year = ParseStoredInt (datas [0]);
+			int month = ParseStoredInt (datas [1]);
+			int day = ParseStoredInt (datas [2]);
 
 			return new DateTime (year, month, day);
 		}
@@ -131,20 +133,44 @@
 			// Reads the same key as DailyRewardDay but uses only the fourth part. With nothing
 			// stored, the progress is -1.
 			string[] datas = PlayerPrefs.GetString ("DailyRewardDay", "1990:1:1:-1").Split (DAILY_REWARD_SPLITTER);
-			return Int32.Parse (datas [3]);
+			return ParseStoredInt (datas [3]);
 		}
 	}
 
 	public static void SaveRewardProgress(int saveProg) {
 		// Stamps the current local date together with the given progress, replacing any earlier
 		// record.
-		string registerDay = string.Format ("{0}:{1}:{2}:{3}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, saveProg);
+		// The numbers are written with the invariant culture so the record reads back the same
+		// way whatever language the device is set to later.
+		string registerDay = string.Format (CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, saveProg);
 		Debug.Log (registerDay);
 
 		PlayerPrefs.SetString("DailyRewardDay", registerDay);
 	}
 	//@@@@@@@@@@@@@@CONST@@@@@@@@@@@@@
 	private const char DAILY_REWARD_SPLITTER = ':';
+
+	//@@@@@@@@@@@@@@STORED NUMBERS@@@@@@@@@@@@@
+
+	// The colon-separated records in this class are save data, not text for the player, so the
+	// numbers in them are always written with the invariant culture. The device culture can change
+	// between sessions, and some cultures use a minus sign other than '-', which would break the
+	// -1 entries these records rely on.
+	private static string FormatStoredInt(int value)
+	{
+		return value.ToString (CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseStoredInt(string text)
+	{
+		// The invariant form is tried first, since that is what is written now. Records saved
+		// earlier with the device culture still read with it, and a part that fits neither still
+		// throws as before.
+		int result;
+		if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		return int.Parse (text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+	}
 
 	//////////////////////////////////////////////
 	///
@@ -249,12 +275,12 @@
 	}
 	public static int[] GetAdventureStars(int adventureID) {
 		// With nothing stored, an adventure has eight levels that are all -1. Each part is parsed
-		// to an int.
+		// to an int independently of the device culture, see ParseStoredInt.
 		string listLevelStarData = PlayerPrefs.GetString(getKeyAdventure(adventureID), "-1:-1:-1:-1:-1:-1:-1:-1");
 		int[] returnValue = new int[listLevelStarData.Split(':').Length];
 		for (int i = 0; i < returnValue.Length; i++)
 		{
-			returnValue [i] = int.Parse (listLevelStarData.Split (':') [i]);
+			returnValue [i] = ParseStoredInt (listLevelStarData.Split (':') [i]);
 		}
 		return returnValue;
 	}
@@ -269,9 +295,10 @@
 		string[] StringStars = new string[levelStars.Length];
 		for (int i = 0; i < StringStars.Length; i++)
 		{
-			StringStars [i] =levelStars[i]+"";
-		}
-		// The full star list is joined back with colons and overwrites the adventure's key.
+			StringStars [i] = FormatStoredInt (levelStars[i]);
+		}
+		// The full star list is joined back with colons and overwrites the adventure's key. A list
+		// read in an older culture-specific form is saved back in the invariant form here.
 		string valueToSave = string.Join (":", StringStars);
 		PlayerPrefs.SetString (getKeyAdventure (adventureID), valueToSave);
 	}
